Every method that reads a multi-column procedure result repeats its own index arithmetic over a flat list: its own loop bound, its own step and raw offsets for each column. The bounds are spelled in several different ways, and a wrong offset would quietly pick up a value from the next row. The simple ID lists repeat one loop three times as well. Please have rows and ID lists read in one consistent way throughout the provider, with columns addressed by position within their row. All results must stay as they are, including nulls for empty ID lists and ignored incomplete trailing rows.

The data handed back by CommandManager.GetValues is a flat ArrayList, so the row structure exists only in the code that walks it. Each reader has to know how many values make up a row, where the last complete row starts and which offset holds which column. That knowledge is now written out separately in each of them.

The loops agree in what they do but not in how they say it. The template loaders use a columns variable and the bound values.Count - (columns - 1). GetItemVersions writes values.Count - 1 with a step of 2, and FlushCachedFields writes fields.Count - 2 with a step of 3. All of these mean "stop before an incomplete row", but a reader has to work that out each time, and the comments beside some of them exist mainly to explain the arithmetic.

The offsets are the more fragile part. In SetTemplateFieldFields the value sits at values[i + 3]. If someone typed i + 4 there, every row but the last would take the item ID of the following row as its value, and only the last would fail with an index error. Nothing in the present shape ties an offset to the width of the row it belongs to.

I want the row to be a thing the code can hold. A small ResultRow carries the list, the starting index and the width, and its indexer takes a column counted from zero within that row. A private ReadRows method walks the list and yields one ResultRow per complete row, so the bound and the step are written once. The accessors GetID, GetString, GetLanguage and GetVersion wrap the same Parse and ToString calls the loops make today.

I considered giving each procedure its own record type, with named properties for item ID, name, parent and so on. That reads well for the three template item loaders, which share a layout, but the other layouts mostly occur once, and I would end up with several tiny classes to serve single loops. A positional row next to the comment that already lists the columns is enough. I also considered having the command layer return real rows, but that type lives elsewhere and other code probably depends on its flat list, so I leave it alone.

Take GetItemFields with 9 values. Today the bound is i < 6 with a step of 4, so i takes 0 and 4 and the ninth value is ignored. ReadRows with a width of 4 computes the same 9 - 3 = 6 and yields rows starting at 0 and 4. Column 3 of the second row is the value at index 7, exactly what values[i + 3] reads now.

GetItemVersions with 5 values behaves the same way: the bound is 4, the starts are 0 and 2, and the list gets two entries. A single value is the odd case. It passes the Count > 0 check, the loop body never runs, and an empty list comes back instead of null. I keep that check as it is, so the empty list stays, since a caller may distinguish it from null.

GetItemsInWorkflowState needs a little more care because it fills an array instead of appending to a list. It computes its slot as i / columns, and i disappears with the rewrite, so I keep a separate index that goes up by one per row. With 7 values the array has 7 / 3 = 2 slots and the rows start at 0 and 3, so both slots are filled and the seventh value is dropped, as today. The array size and the row count cannot drift apart, because both count only complete rows.

FlushCachedFields is the one place where I do not use a typed accessor for every column. The value goes through StringUtil.GetString, which probably treats a missing value more gently than ToString would, and the timestamp is cast straight to DateTime. I read both through the row's indexer, which returns the plain object, so the same overload and the same cast apply. WriteField, which the MySQL 4 and MySQL 5 providers each implement, still receives the same arguments in the same order.

Parsing order matters for failures. SetTemplateFieldFields parses the language before it checks whether the builder exists, so a malformed language on an orphaned field throws today. I keep every read in its present position, which means such a row still throws rather than suddenly being skipped. The same goes for the two loaders that parse the parent ID before looking it up.

Single-column results deserve the same treatment. GetPublishQueue, GetChildIDs and QuickXPathResolveItem each build an IDList from one value per row and return null when there are none. I put that in ReadIDs, which reads rows of width 1, so the bound becomes values.Count and nothing is dropped. The null for an empty result has to be preserved deliberately, because an empty IDList would be a different answer to whoever consumes it.

The indexer should refuse a column outside the row. With the width known, asking a four-column row for column 4 throws ArgumentOutOfRangeException at the first row, instead of reading the next row's item ID. None of the converted loops asks for such a column, so this only guards future mistakes. That is the real gain over merely tidying the loops.

Cost is worth a thought, because the template field settings are probably the largest result read here. ResultRow is a struct and the iterator is generic, so a row adds no heap allocation of its own beyond the one enumerator per loop. Next to parsing an ID on every row, that is negligible. The iterator is lazy, but each caller consumes it at once over a list that has already been fetched, so no query is delayed.

Tests should pin down the boundaries rather than the happy path. I would check widths of 2, 3 and 4 with an exact multiple of values, with one extra value and with fewer values than one row. I would also check that a workflow result with a partial last row leaves no null slot in the array. Empty results for child IDs and the publish queue should still give null, a lone value for versions should still give an empty list, and child IDs should keep the order in which they arrive.

@@ -307,14 +307,14 @@
         // The template is looked up once and reused for the IncludeField check on every row.
         Template template = this.Helper.GetTemplate(item.TemplateID, context);
         FieldList list = new FieldList();
-        // The Count - 3 bound stops before a partial trailing row: 9 values give rows starting at
-        // 0 and 4, and the ninth value is ignored.
-        for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-        {
-          ID id = ID.Parse(values[i]);
-          string value = values[i + 1].ToString();
-          Language language = Language.Parse(values[i + 2]);
-          Sitecore.Data.Version version = Sitecore.Data.Version.Parse(values[i + 3]);
+        // ReadRows leaves out a partial trailing row: 9 values give two rows, and the ninth value
+        // is ignored.
+        foreach (ResultRow row in ReadRows(values, columns))
+        {
+          ID id = row.GetID(0);
+          string value = row.GetString(1);
+          Language language = row.GetLanguage(2);
+          Sitecore.Data.Version version = row.GetVersion(3);
           if (this.Helper.IncludeField(id, language, version, template, versionUri))
           {
               list.Add(id, value);
@@ -343,16 +343,16 @@
     public override Sitecore.Collections.VersionUriList GetItemVersions(ItemDefinition item, CallContext context)
     {
       ArrayList values = this.CommandManager.GetValues("sc_GetItemVersions", new object[] { "ItemID", item.ID });
-      // Values come in language/version pairs, and the Count - 1 bound drops a lone trailing
-      // value, so 5 values give two entries. A non-empty result produces a list; an empty result
-      // returns null.
+      // Values come in language/version pairs, and ReadRows leaves out a lone trailing value, so
+      // 5 values give two entries. A non-empty result produces a list; an empty result returns
+      // null.
       if (values.Count > 0)
       {
         VersionUriList list = new VersionUriList();
-        for (int i = 0; i < (values.Count - 1); i += 2)
-        {
-          Language language = Language.Parse(values[i]);
-          Sitecore.Data.Version version = Sitecore.Data.Version.Parse(values[i + 1]);
+        foreach (ResultRow row in ReadRows(values, 2))
+        {
+          Language language = row.GetLanguage(0);
+          Sitecore.Data.Version version = row.GetVersion(1);
           list.Add(language, version);
         }
         return list;
@@ -390,12 +390,11 @@
     {
       // Rows are item ID, name and parent ID for items whose template is the template template.
       ArrayList values = this.CommandManager.GetValues("sc_GetItemsByTemplateID", new object[] { "TemplateID", Sitecore.TemplateIDs.Template });
-      int columns = 3;
-      for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-      {
-        Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-        string name = values[i + 1].ToString();
-        ID parentID = Sitecore.Data.ID.Parse(values[i + 2]);
+      foreach (ResultRow row in ReadRows(values, 3))
+      {
+        Sitecore.Data.ID id = row.GetID(0);
+        string name = row.GetString(1);
+        ID parentID = row.GetID(2);
         Template.Builder builder = new Template.Builder(name, id, templateCollection);
         templates[id] = builder;
         // A template placed directly under the template root keeps the name given to its builder.
@@ -412,14 +411,13 @@
     internal void GetTemplateSectionItems(System.Collections.Hashtable templates, System.Collections.Hashtable templateSections)
     {
       ArrayList values = this.CommandManager.GetValues("sc_GetItemsByTemplateID", new object[] { "TemplateID", Sitecore.TemplateIDs.TemplateSection });
-      int columns = 3;
-      for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-      {
-        Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-        string name = values[i + 1].ToString();
+      foreach (ResultRow row in ReadRows(values, 3))
+      {
+        Sitecore.Data.ID id = row.GetID(0);
+        string name = row.GetString(1);
         // The third value is the parent ID and is used as the key into templates; a section whose
         // parent is not a loaded template is dropped.
-        Sitecore.Data.ID key = Sitecore.Data.ID.Parse(values[i + 2]);
+        Sitecore.Data.ID key = row.GetID(2);
         Template.Builder builder = templates[key] as Template.Builder;
         if ((builder != null))
         {
@@ -432,14 +430,13 @@
     internal void GetTemplateFieldItems(System.Collections.Hashtable templateSections, System.Collections.Hashtable templateFields)
     {
       ArrayList values = this.CommandManager.GetValues("sc_GetItemsByTemplateID", new object[] { "TemplateID", Sitecore.TemplateIDs.TemplateField });
-      int columns = 3;
-      for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-      {
-        Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-        string name = values[i + 1].ToString();
+      foreach (ResultRow row in ReadRows(values, 3))
+      {
+        Sitecore.Data.ID id = row.GetID(0);
+        string name = row.GetString(1);
         // Each field is attached to its parent section. A field whose parent is not a loaded
         // section is dropped and never enters templateFields, so its settings are later ignored.
-        Sitecore.Data.ID key = Sitecore.Data.ID.Parse(values[i + 2]);
+        Sitecore.Data.ID key = row.GetID(2);
         TemplateSection.Builder sectionBuilder = templateSections[key] as TemplateSection.Builder;
         if (sectionBuilder != null)
         {
@@ -453,12 +450,11 @@
       // Rows are item ID, field ID, language and value; the language column is not read for
       // sections.
       ArrayList values = this.CommandManager.GetValues("sc_GetItemsFieldValue", new object[] { "TemplateID", Sitecore.TemplateIDs.TemplateSection });
-      int columns = 4;
-      for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-      {
-        Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-        Sitecore.Data.ID fieldID = Sitecore.Data.ID.Parse(values[i + 1]);
-        string value = values[i + 3].ToString();
+      foreach (ResultRow row in ReadRows(values, 4))
+      {
+        Sitecore.Data.ID id = row.GetID(0);
+        Sitecore.Data.ID fieldID = row.GetID(1);
+        string value = row.GetString(3);
         TemplateSection.Builder builder = templateSections[id] as TemplateSection.Builder;
         if (builder != null)
         {
@@ -492,13 +488,12 @@
       // Uses the same four-column layout as section settings; here the language column is also
       // read and passed along with title, tooltip and description.
       ArrayList values = this.CommandManager.GetValues("sc_GetItemsFieldValue", new object[] { "TemplateID", Sitecore.TemplateIDs.TemplateField });
-      int columns = 4;
-      for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-      {
-        Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-        Sitecore.Data.ID fieldID = Sitecore.Data.ID.Parse(values[i + 1]);
-        Language language = Language.Parse(values[i + 2]);
-        string value = values[i + 3].ToString();
+      foreach (ResultRow row in ReadRows(values, 4))
+      {
+        Sitecore.Data.ID id = row.GetID(0);
+        Sitecore.Data.ID fieldID = row.GetID(1);
+        Language language = row.GetLanguage(2);
+        string value = row.GetString(3);
         TemplateField.Builder builder = templateFields[id] as TemplateField.Builder;
         if (builder != null)
         {
@@ -564,11 +559,10 @@
       // Rows are item ID and the raw base template field value; empty values are skipped, and the
       // string is handed to SetBaseIDs as it is.
       ArrayList values = this.CommandManager.GetValues("sc_GetFieldValues", new object[] { "FieldID", Sitecore.FieldIDs.BaseTemplate });
-      int columns = 2;
-      for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-      {
-        Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-        string value = values[i + 1].ToString();
+      foreach (ResultRow row in ReadRows(values, 2))
+      {
+        Sitecore.Data.ID id = row.GetID(0);
+        string value = row.GetString(1);
         if (value.Length > 0)
         {
           Template.Builder builder = templates[id] as Template.Builder;
@@ -690,14 +684,14 @@
           MySqlTransactionScope scope = new MySqlTransactionScope(this.connectionString);
           try
           {
-            // Walks triples, and the Count - 2 bound drops an incomplete trailing group, so 7
-            // values write two fields. The third value of each triple must already be a DateTime,
-            // since it is cast directly.
-            for (int i = 0; i < (fields.Count - 2); i += 3)
+            // Walks triples, and ReadRows leaves out an incomplete trailing group, so 7 values
+            // write two fields. The third value of each triple must already be a DateTime, since
+            // it is cast directly.
+            foreach (ResultRow row in ReadRows(fields, 3))
             {
-              ID fieldID = ID.Parse(fields[i]);
-              string data = Sitecore.StringUtil.GetString(fields[i + 1]);
-              System.DateTime updated = (System.DateTime)fields[i + 2];
+              ID fieldID = row.GetID(0);
+              string data = Sitecore.StringUtil.GetString(row[1]);
+              System.DateTime updated = (System.DateTime)row[2];
               this.WriteField(item, uri.Language, uri.Version, fieldID, data, updated);
             }
             scope.Commit();
@@ -834,16 +828,7 @@
     {
       // Each returned value is one item ID; an empty result gives null rather than an empty list.
       ArrayList values = this.CommandManager.GetValues("sc_GetPublishQueue", new object[] { "FromDate", from, "ToDate", to });
-      if (values.Count > 0)
-      {
-        IDList list = new IDList();
-        for (int i = 0; i < values.Count; i++)
-        {
-          list.Add(Sitecore.Data.ID.Parse(values[i]));
-        }
-        return list;
-      }
-      return null;
+      return ReadIDs(values);
     }
     public override Sitecore.Data.DataUri[] GetItemsInWorkflowState(WorkflowInfo info, CallContext context)
     {
@@ -851,15 +836,17 @@
       int columns = 3;
       if (values.Count >= columns)
       {
-        // Rows are item ID, language and version. The array has Count / 3 slots, so a partial
-        // trailing row is dropped, and i / 3 maps the row starts 0, 3 and 6 to slots 0, 1 and 2.
+        // Rows are item ID, language and version. The array has Count / 3 slots, one for each
+        // complete row; ReadRows leaves out a partial trailing row, so every slot is filled.
         Sitecore.Data.DataUri[] uriArray = new DataUri[values.Count / columns];
-        for (int i = 0; i < (values.Count - (columns - 1)); i += columns)
-        {
-          Sitecore.Data.ID id = Sitecore.Data.ID.Parse(values[i]);
-          Language language = Sitecore.Globalization.Language.Parse(values[i + 1]);
-          Sitecore.Data.Version version = Sitecore.Data.Version.Parse(values[i + 2]);
-          uriArray[i / columns] = new Sitecore.Data.DataUri(id, language, version);
+        int index = 0;
+        foreach (ResultRow row in ReadRows(values, columns))
+        {
+          Sitecore.Data.ID id = row.GetID(0);
+          Language language = row.GetLanguage(1);
+          Sitecore.Data.Version version = row.GetVersion(2);
+          uriArray[index] = new Sitecore.Data.DataUri(id, language, version);
+          index++;
         }
         return uriArray;
       }
@@ -869,16 +856,7 @@
     {
       // One value per child, added to the list in the order the procedure returns them.
       ArrayList values = this.CommandManager.GetValues("sc_GetChildIDs", new object[] { "ParentID", item.ID });
-      if (values.Count > 0)
-      {
-        IDList list = new IDList();
-        for (int i = 0; i < values.Count; i++)
-        {
-          list.Add(Sitecore.Data.ID.Parse(values[i]));
-        }
-        return list;
-      }
-      return null;
+      return ReadIDs(values);
     }
 
     public override Sitecore.Data.ID ResolvePath(string itemPath, CallContext context)
@@ -1087,17 +1065,90 @@
         return IDList.Build(new Sitecore.Data.ID[] { Sitecore.Data.ID.Parse(itemPath) });
       }
       ArrayList values = this.CommandManager.GetValues("sc_SelectIdByName", new object[] { "ItemName", itemPath });
+      return ReadIDs(values);
+    }
+    /// <summary>
+    /// Collects a single-column result into an ID list, keeping the order of the values. An empty
+    /// result gives null rather than an empty list.
+    /// </summary>
+    private static IDList ReadIDs(ArrayList values)
+    {
       if (values.Count > 0)
       {
         IDList list = new IDList();
-        for (int i = 0; i < values.Count; i++)
-        {
-          list.Add(Sitecore.Data.ID.Parse(values[i]));
+        foreach (ResultRow row in ReadRows(values, 1))
+        {
+          list.Add(row.GetID(0));
         }
         return list;
       }
-
-      return null;
+      return null;
+    }
+    /// <summary>
+    /// Splits the flat list returned by GetValues into rows of the given width. Values left over
+    /// after the last complete row are ignored.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ResultRow> ReadRows(ArrayList values, int columns)
+    {
+      // The bound is the first index at which a complete row no longer fits: with 9 values and 4
+      // columns it is 6, so rows start at 0 and 4.
+      for (int start = 0; start < (values.Count - (columns - 1)); start += columns)
+      {
+        yield return new ResultRow(values, start, columns);
+      }
+    }
+    /// <summary>
+    /// One row of a flat procedure result. Columns are numbered from zero within the row, in the
+    /// order the procedure selects them.
+    /// </summary>
+    private struct ResultRow
+    {
+      private readonly ArrayList values;
+      private readonly int start;
+      private readonly int columns;
+
+      public ResultRow(ArrayList values, int start, int columns)
+      {
+        this.values = values;
+        this.start = start;
+        this.columns = columns;
+      }
+
+      /// <summary>
+      /// The unconverted column value. A column outside the row is refused, because in the flat
+      /// list it would be a value of a neighbouring row.
+      /// </summary>
+      public object this[int column]
+      {
+        get
+        {
+          if ((column < 0) || (column >= this.columns))
+          {
+            throw new ArgumentOutOfRangeException("column");
+          }
+          return this.values[this.start + column];
+        }
+      }
+
+      public Sitecore.Data.ID GetID(int column)
+      {
+        return Sitecore.Data.ID.Parse(this[column]);
+      }
+
+      public string GetString(int column)
+      {
+        return this[column].ToString();
+      }
+
+      public Language GetLanguage(int column)
+      {
+        return Language.Parse(this[column]);
+      }
+
+      public Sitecore.Data.Version GetVersion(int column)
+      {
+        return Sitecore.Data.Version.Parse(this[column]);
+      }
     }
     /// <summary>
     /// Set once in the constructor and exposed through CommandManager; every query and command in
